The notification panel stacks its message entries downward with no lower limit, so a notification with enough entries runs its text into the OK button and on towards the bottom of the panel, where it can't be read. Players should be able to read every entry: when the stack is too tall for the space above the buttons, let them step through it in parts and see which part they are on. Short notifications must look as they do now, and OK must still close the panel at once. Filling a panel again should replace the earlier entries. One entry too tall on its own may still overrun.

The panel lays its entries out with a cursor. It starts at 0.6 of the screen height, creates one text element per string, places it at the cursor, and moves the cursor down by 0.04 for each rendered line. Nothing in that loop compares the cursor with anything. The OK button sits at a fixed centre of 0.27 with a height of 100 pixels, so a long enough stack simply walks into it and keeps going.

A concrete case shows how little it takes. Suppose five entries wrap to 3, 2, 1, 1 and 1 lines. Today they land at 0.6, 0.48, 0.40, 0.36 and 0.32, and the cursor finishes at 0.28, almost at the centre of the button. On a screen 768 pixels high the button probably reaches up to about 0.335, so the last entry is drawn across it. A few more one-line entries would go below the button altogether.

Callers make this plausible rather than theoretical. The notification manager hands over a whole notification, and the calendar passes a title, a date and a description. Neither of them chooses how many lines the result takes, so the limit has to be enforced where the line counts are known, which is the layout loop itself.

I considered shrinking the font or the line step to make everything fit. That only moves the point of failure, and it makes short and long notifications look different. Cutting the list off with an ellipsis loses information the player is meant to act on. A scrolling area would need clipping and drag handling, and nothing in this panel suggests that either exists. Splitting the stack into pages uses only what the panel already does: create text, position it, and react to a button click.

The next question is how the player moves between pages. Turning OK into a next button until the last page would save space, but it changes what OK means, and any code or habit that expects one click to dismiss the panel would break. I prefer to leave OK alone and add a smaller MORE button to its right. It advances one page per click and wraps from the last page to the first, which also gives a way back without a third button.

A page number goes to the left of OK, written as "1/2", so the player knows there is more and where the end is. With a button that wraps, that number matters, because otherwise a return to the first page could look like a fault. When there is only one page the text is empty and the MORE button is inactive, so a short notification keeps its present appearance.

For the page limit I count lines instead of comparing the float cursor with a bottom edge. Repeated subtraction of 0.04 accumulates rounding error, and an entry that exactly fills the page could then fall on either side of the comparison. Six lines at 0.04 each run from 0.6 to 0.36, which leaves a small gap above the button at the height I assumed. The start height, line step and limit become named constants so that this relation is stated in one place.

With the five entries from before, the first three use 3 + 2 + 1 = 6 lines and stay at 0.6, 0.48 and 0.40. The fourth would make 7, so it opens a second page at 0.6, and the fifth follows at 0.56. The panel opens with "1/2", one click on MORE shows the last two entries with "2/2", and another click returns to the first three. A single two-line entry still lands at 0.6, on one page, with no extra controls showing.

An entry that is itself taller than six lines is a separate matter. The break only happens when the current page already holds some lines, so such an entry gets a page to itself and does not leave an empty page before it. It still overruns: eight lines end at 0.28, exactly as today. Splitting it would mean reproducing the text element's own wrapping at 30 characters here, and two copies of that rule would drift apart. I leave that limit in place and state it in the comment on the list overload.

Page breaks can also fall right after an entry that reads as a heading for the ones below it. The list overload receives plain strings and cannot tell a heading from a message, so I accept that. Nothing is lost, because the following entries are one click away and the page number says so.

To decide whether an entry fits, I need its line count before I position it, whereas today the count is read after positioning and parenting. The count should depend only on the text and the wrap width, both of which are set by then, so reading it earlier is probably safe. The position is still set before the element is attached to the panel, so that order doesn't change.

The documented behaviour of repeated calls has to change too. Today elements from an earlier call stay under the panel, and a second call draws over them. With pages that would be worse, since the old elements would belong to no page and show through every one. So each fill first deactivates and destroys the earlier entries, then starts from a fresh first page. Deactivating matters because Unity's Destroy only takes effect at the end of the frame, and old and new text would otherwise overlap briefly. An empty list still leaves one empty page, so the page count is never zero after a fill.

Hiding a page means deactivating the game objects of its entries, not destroying and recreating them. That keeps the positions calculated once and makes a page turn cheap. I am relying on the text and button elements keeping their visible parts on or under their own game object, which is probably how they are built, since the panel already parents them that way. The smaller button's size and place should also be checked at the supported resolutions, because I am reasoning from relative positions and pixel sizes.

Tests should pin down the boundary first: entries totalling exactly six lines give one page with no MORE button and no page number, and one further line gives two. They should also check that MORE wraps from the last page to the first, that OK closes the panel from any page, that an eight-line entry alone produces a single page, and that a second fill with a short list shows only the new text and drops the extra controls.

@@ -3,7 +3,8 @@
  * an OK button that closes it. CreateNotificationPanel instantiates the panel prefab and
  * initializes it, which builds the fixed children. A caller then fills in the text with one of the
  * InitializeWithData overloads, and each of them funnels into the list version. That version adds
- * one text element per string and stacks the elements downward.
+ * one text element per string and stacks the elements downward. A stack too tall for the space
+ * above the buttons is spread over pages, and a MORE button then steps through them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,22 @@
 [AddComponentMenu("UI/Notification Panel")]
 public class NotificationPanel : UIContainer, IUIHandler
 {
+    // Entries stack down from FIRST_ENTRY_Y. A full page ends at 0.6 - 6 * 0.04 = 0.36, which
+    // keeps the text clear of the buttons at 0.27.
+    private const float FIRST_ENTRY_Y = 0.6f;
+    private const float LINE_HEIGHT = 0.04f;
+    private const int MAX_LINES_PER_PAGE = 6;
+
     //Components
     private UITextElement _title;
     private UITextElement _subTitle;
     private ButtonUIElement _returnButton;
+    private ButtonUIElement _moreButton;
+    private UITextElement _pageText;
+
+    //Message entries grouped by page; only the entries of the current page are active
+    private List<List<UITextElement>> _pages = new List<List<UITextElement>>();
+    private int _currentPage;
 
     #region Constructors
     public NotificationPanel()
@@ -49,6 +62,18 @@
         _returnButton.SetRelativeScreenPosition(new Vector2(0.5f, 0.27f), 0.25f);
         _returnButton.SetLabel("OK", "GRF", 32.0f, Color.white);
 
+        // Stays hidden unless the entries need more than one page.
+        _moreButton = ButtonUIElement.CreateButton("buttons/button_red_smaller_up", "buttons/button_red_smaller_down", null);
+        _moreButton.AddListener(this);
+        _moreButton.SetPixelDimensions(112.0f, 44.0f);
+        _moreButton.SetRelativeScreenPosition(new Vector2(0.69f, 0.27f), 0.25f);
+        _moreButton.SetLabel("MORE", "GRF", 16.0f, Color.white);
+
+        _pageText = UITextElement.CreateText(string.Empty, "GRF", 32.0f);
+        _pageText.SetColor(Color.black);
+        _pageText.SetAlignment(TextAnchor.MiddleCenter, TextAlignment.Center);
+        _pageText.SetRelativeScreenPosition(new Vector2(0.31f, 0.27f), 0.25f);
+
         _title = UITextElement.CreateText(string.Empty, "GRF", 50.0f);
         _title.SetColor(Color.black);
         _title.SetAlignment(TextAnchor.MiddleLeft, TextAlignment.Left);
@@ -63,6 +88,9 @@
         _title.gameObject.transform.parent = transform;
         _subTitle.gameObject.transform.parent = transform;
         _returnButton.gameObject.transform.parent = transform;
+        _pageText.gameObject.transform.parent = transform;
+        _moreButton.gameObject.transform.parent = transform;
+        _moreButton.gameObject.SetActive(false);
     }
     #endregion
 
@@ -92,8 +120,8 @@
     }
 
     /// <summary>
-    /// textStrings must be non-null. Each call creates new text elements under the panel; elements
-    /// from earlier calls are not removed here.
+    /// textStrings must be non-null. Each call replaces the entries of earlier calls and shows the
+    /// first page. Entries are never split, so one taller than a page still overruns it.
     /// </summary>
     public void InitializeWithData(string title, string subTitle, List<string> textStrings)
     {
@@ -102,25 +130,75 @@
 
         // Layout cursor in relative screen units. Entries start at 60% height and 35% width,
         // left-aligned like the subtitle.
-        float textY = 0.6f;
+        float textY = FIRST_ENTRY_Y;
         float textX = 0.35f;
+        int linesOnPage = 0;
+        ClearPages();
+        _pages.Add(new List<UITextElement>());
         foreach(string text in textStrings)
         {
             UITextElement newText = UITextElement.CreateText(text, "GRF", 32.0f);
             newText.SetMaxCharactersPerLine(30);
             newText.SetColor(Color.black);
             newText.SetAlignment(TextAnchor.UpperLeft, TextAlignment.Left);
+
+            // An entry that does not fit below the others opens a new page. The first entry of a
+            // page always stays, so no page is left empty in front of a very tall one.
+            int numLines = newText.GetNumLines();
+            if (linesOnPage > 0 && linesOnPage + numLines > MAX_LINES_PER_PAGE)
+            {
+                _pages.Add(new List<UITextElement>());
+                linesOnPage = 0;
+                textY = FIRST_ENTRY_Y;
+            }
+
             newText.SetRelativeScreenPosition(new Vector2(textX, textY), 0.2f);
             newText.gameObject.transform.parent = transform;
+            _pages[_pages.Count - 1].Add(newText);
             // Moves the cursor down by 0.04 per rendered line. Example: a message wrapped at 30
             // characters into 3 lines puts the next entry at 0.6 - 0.12 = 0.48.
-            textY -= newText.GetNumLines() * 0.04f;
-        }
+            textY -= numLines * LINE_HEIGHT;
+            linesOnPage += numLines;
+        }
+
+        ShowPage(0);
     }
     #endregion
 
     #region IUIContainer Implementation
     public void Init() { }
+    #endregion
+
+    #region Paging
+    private void ClearPages()
+    {
+        foreach (List<UITextElement> page in _pages)
+        {
+            foreach (UITextElement entry in page)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the entry right away.
+                entry.gameObject.SetActive(false);
+                Object.Destroy(entry.gameObject);
+            }
+        }
+        _pages.Clear();
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        _currentPage = pageIndex;
+        for (int i = 0; i < _pages.Count; i++)
+        {
+            foreach (UITextElement entry in _pages[i])
+            {
+                entry.gameObject.SetActive(i == pageIndex);
+            }
+        }
+
+        bool hasSeveralPages = _pages.Count > 1;
+        _moreButton.gameObject.SetActive(hasSeveralPages);
+        _pageText.SetText(hasSeveralPages ? (pageIndex + 1) + "/" + _pages.Count : string.Empty);
+    }
     #endregion
 
     #region IUIHandler Implementation
@@ -137,6 +215,11 @@
                     {
                         DestroyElement();
                     }
+                    else if (e.GetSource() == _moreButton)
+                    {
+                        // Wraps around, so the last page leads back to the first.
+                        ShowPage((_currentPage + 1) % _pages.Count);
+                    }
                     return true;
             }
             return false;
